A map builder can only start empty: it is constructed from a domain, optionally with a sync root. Anyone who holds a finished map and needs a slightly different one has to feed every entry back in one at a time. We want a builder that can begin with an existing map's entries and domain, and a builder that can take in all entries of another map, with incoming values winning for keys already present. Source maps must never change, and entries with null keys or values must survive. Starting from a map should cost no copy until the first write.

The two Builder constructors take a Domain, the second also a syncRoot, and both assign a fresh VallaraHashtable to _hash. So every builder starts with nothing in it. The pairwise Add takes one key and one value and hands them to Replace. With only these, deriving a new map from a finished one means walking the old one and repeating that call for each entry, and every caller has to write that loop.

The class already has the mechanism that makes this cheap. The comment in the first constructor says a builder owns its storage until Snapshot hands it to a map, and that the next write clones it through Unalias. Unalias does exactly that: when _aliased is true it replaces _hash with a clone and clears the flag. A builder that starts from a map is the same situation met from the other side, with storage held jointly by a map and a builder. So the new constructor takes the map's domain and hashtable and sets _aliased to true. No entry is copied until someone writes.

The obvious alternative is to clone the hashtable eagerly in the constructor. It is just as safe, but it costs a full copy even when the builder is only read or snapshotted again, and it ignores a flag that exists for this purpose. I also consider a conversion method on the map itself, but VallaraOrderedMap derives from VallaraMap and would inherit it, quietly offering a plain builder for an ordered map. With a constructor, the caller names the builder type, and the doc comment can say plainly that only keys and values are carried over, not an order that a subclass keeps.

Taking in a second map is a separate need, because a builder that already has contents cannot adopt someone else's table. For that I add an Add overload accepting a map, which goes through Replace for every entry, just as the pairwise Add does. Replace is virtual, so a derived builder that overrides it still gets to do its own bookkeeping. The order in which entries arrive is whatever the hashtable's key enumeration gives, and the comment says so, since it may matter to an ordered builder.

Nulls need care. The table holds a sentinel in place of null, and _out turns it back. The merge reads raw entries, so I pass both key and value through _out before calling Replace, which keeps the call identical to what an outside caller would write. In the constructor no translation is needed, because the whole table is adopted as it stands. Another case is merging a snapshot of the same builder: the enumeration runs over the shared table, but the first Replace should move the builder onto a clone through Unalias, so the table being enumerated is not the one written to.

Take a map holding a → 1 and b → 2. Today a builder for its domain starts empty, so Add("b", 3) leaves one entry, b → 3, and a is lost unless the caller copies it. With the new constructor the builder begins with both entries, the same Add yields a → 1 and b → 3, and the source map still answers 2 for b. Merging a map with b → null and c → 4 into a builder holding a → 1 and b → 2 gives a → 1, b stored as null, and c → 4, three entries in all.

Some comments need to follow. The first constructor speaks of each builder owning its storage, which no longer holds for one started from a map. The Unalias text mentions only snapshots as the reason for a clone. The SyncRoot comment refers to "the one-argument constructor", which becomes ambiguous, and a builder started from a map exposes the root of the storage it currently uses. That root may differ after the first write, depending on how the hashtable clones; a caller who locks on it should know that.

Existing calls keep their meaning: code that passes a Domain to the constructor, as the server world does for its ordered builder, still binds to the same overload. Only a bare null literal would become ambiguous, and that is hardly a sensible argument. Tests should pin down that writing to, removing from and clearing a builder started from a map leave that map intact, that an unwritten one snapshots to an equal map, that incoming values win on a merge, that null keys and values survive, and that merging a builder's own snapshot completes without disturbing it.

@@ -29,7 +29,7 @@
 			/// </summary>
 			public Builder(Domain domain) {
 				_domain = domain;
-				// Each builder owns its storage until Snapshot hands it to a map; from then on the
+				// This builder owns its storage until Snapshot hands it to a map; from then on the
 				// next write clones it through Unalias.
 				_hash = new VallaraHashtable();
 			}
@@ -44,6 +44,21 @@
 			public Builder(Domain domain, object syncRoot) {
 				_domain = domain;
 				_hash = new VallaraHashtable(syncRoot);
+			}
+
+			/// <summary>
+			/// Constructs a Builder that starts with the Domain and the entries of an
+			/// existing map.  The map itself never changes: its storage is shared until
+			/// the first write to this Builder, which clones it.  Only keys and values 
+			/// are taken over, not an ordering that a subclass of the map may keep.
+			/// </summary>
+			/// <param name="map">The map to start from</param>
+			public Builder(VallaraMap map) {
+				_domain = map._domain;
+				// Same state as after Snapshot: the storage belongs to a map as well, so the flag
+				// makes Unalias clone it before anything is written.
+				_hash = map._hash;
+				_aliased = true;
 			}
 
 			//~~~ methods
@@ -173,19 +188,34 @@
 				Replace(key, val);
 			}
 
+			/// <summary>
+			/// Add all entries of an existing map to this map builder.  Existing 
+			/// contents are kept, except that the added value wins where a key is 
+			/// already present.  Entries are added in no particular order.
+			/// </summary>
+			/// <param name="map">the map whose entries to add</param>
+			public void Add(VallaraMap map) {
+				// If the map is a snapshot of this builder, the first Replace moves the builder to
+				// a clone, so the storage enumerated here is never the one written to.
+				foreach (object keyObj in map._hash.Keys) {
+					// Stored entries may be the null sentinel; pass on what a client would pass.
+					Replace(_out(keyObj), _out(map._hash[keyObj]));
+				}
+			}
+
 			public void AddSorted(object key, object val) {
 				ReplaceSorted(key, val);
 			}
 
 			/// <summary>
 			/// Helper method for unaliasing internal map storage when the map has
-			/// been snapshotted.  Unaliasing occurs if the builder is reused after
-			/// calling Snapshot.
+			/// been snapshotted, or when the builder was started from a map.  Unaliasing 
+			/// occurs if the builder is written to while it shares storage with a map.
 			/// </summary>
 			protected internal virtual void Unalias() {
 				if (_aliased) {
-					// Clone the hashtable so later writes stop changing the snapshot; the flag is
-					// cleared so one snapshot leads to at most one copy.
+					// Clone the hashtable so later writes do not change the map sharing it; the flag
+					// is cleared so sharing it once leads to at most one copy.
 					_hash = (VallaraHashtable)_hash.Clone();
 					_aliased = false;
 				}
@@ -241,8 +271,9 @@
 			/// individual method calls.)
 			/// </summary>
 			public object SyncRoot {
-				// With the one-argument constructor this is whatever default root the hashtable
-				// chooses; with the two-argument one it is the supplied object.
+				// With the domain-only constructor this is whatever default root the hashtable
+				// chooses; with the two-argument one it is the supplied object. A builder started
+				// from a map gives the root of the storage it currently uses, at first the map's.
 				get {return _hash.SyncRoot;}
 			}
 
